Item cards cannot unlock while the screen is open. If a card was locked when it first started and the player later reaches its stage, showing the card again leaves it in the locked state. The lock text and the 60×60 lock-sized icon stay, and the upgrade content stays hidden. About a second later the refresh tick throws, because the upgrade button was never looked up.

Once Global.LevelUnlock reaches the item's unlockwv, re-enabling the card should switch it to the normal unlocked card. That means the upgrade content, the button and the original icon size. Cards that start out unlocked should behave exactly as they do today.

Today `Start` makes the lock decision once. If `thisdata.unlockwv <= Global.LevelUnlock`, it looks up `adBtn` under `unlockcontent`, calls `setdata` and turns off `CanchangeColor` on the button. Otherwise it deactivates the card and builds a locked layout. That layout hides `unlockcontent`, shows `lockatTxt`, swaps `ico` to the "lock" sprite and forces it to 60×60. `OnEnable` checks the unlock condition again every time it runs and starts the `updateData` coroutine when the item is unlocked. That coroutine calls `setdata` once per second.

The gap is in how these two interact. Take a card whose item has `unlockwv` 10 while `Global.LevelUnlock` is 5. `Start` builds the locked layout and hides the card, and `adBtn` stays null. Suppose the player later reaches stage 10 and the card is shown again. `OnEnable` now passes its check and starts `updateData`. A second later `setdata` runs. It restores the sprite name and the texts, but it still reaches `adBtn.SetActive` or `adBtn.GetComponent`, and both throw on the null field. Even apart from that, `unlockcontent` is still inactive, `lockatTxt` is still active, and the icon keeps the 60×60 lock size, because nothing ever undoes the locked layout. Under the new code the same card switches to the normal layout on that `OnEnable` and then ticks every second as usual.

I want the unlocked setup to live in one place. Both `Start` and the re-enable path can then use it. I'll move the three lines from the unlocked branch of `Start` into a private `unlockCard` method. That method first undoes the locked layout if it was applied: it reactivates `unlockcontent`, hides `lockatTxt` and puts back the icon's width and height. Only then does it look up `adBtn`, call `setdata` and clear `CanchangeColor`, which is the same order `Start` uses today.

The locked branch has to remember two things for this to work. The first is that it applied the locked layout, which I'll track with a `lockedLayout` flag. The second is the icon size it overwrote. The original width and height are read just before they are forced to 60, so the restore goes back to whatever the prefab had, not to a guessed number.

`OnEnable` calls `unlockCard` only when `lockedLayout` is set and the unlock condition now holds. Running the whole setup on every `OnEnable` would be the obvious alternative, but it is wrong here. Unity calls `OnEnable` before `Start` on the first activation, and fields such as `unlockcontent` are probably still being wired up at that point. This matters in the test scene, where `unlockcontent` is assigned after the component already exists. The flag is false until `Start` has built the locked layout, so the first `OnEnable` behaves exactly as it does now.

Cards that are unlocked from the start are unaffected. `unlockCard` skips the restore block when `lockedLayout` is false and then runs the same three statements `Start` ran inline. `unlockcontent` and `lockatTxt` are not touched on that path, as before. A card that gets reactivated while its item is still locked keeps the locked layout, and no coroutine is started for it, same as today. It switches only on a later `OnEnable` after the stage is reached. I think that is acceptable, because the card hides itself while locked and only comes back when something shows it.

There are a few details to check. `Transform.FindChild` also finds inactive children, so looking up `AddBtn` while `unlockcontent` is being reactivated is fine. `setdata` already sets the sprite name back to the item's own icon, so only the size needs restoring. Once `unlockCard` has run, the flag is cleared, and a second `OnEnable` does not redo the setup. The max-level hiding of `adBtn` and the grey colour for unaffordable upgrades are still decided inside `setdata`, so a newly unlocked card follows the same rules as the others. The comment on the locked branch gets a sentence saying that `OnEnable` switches the card over once the stage is reached. Without it, the comment would imply that reactivating the card always shows the locked layout.

The existing upgrade tests should keep passing unchanged, because their card is unlocked from the start. A new test should pin down the transition. It should build a card whose item's `unlockwv` is above `Global.LevelUnlock`, let `Start` run, raise `Global.LevelUnlock`, and reactivate the card. Then it should assert that `unlockcontent` is active, `lockatTxt` is inactive, the icon has its original size and item sprite, and `ATKvalue` shows the item's attack value. It should also advance past one refresh tick to confirm that `setdata` no longer throws.

@@ -21,6 +21,9 @@
 	public UILabel descriTxt;
 	ItemClass thisdata;
 	private GameObject adBtn;
+	private bool lockedLayout = false;
+	private int savedIcoWidth;
+	private int savedIcoHeight;
 	void Awake(){
 		if(Localization.language == "Chinese"){
 			Chactername.topAnchor.Set(0.3265306f,-5);
@@ -31,15 +34,16 @@
 	void Start () {
 		thisdata = ItemsValues.getData(thisItem,Global.getItemsNowLv(thisItem));
 		if(thisdata.unlockwv <= Global.LevelUnlock){
-			adBtn = unlockcontent.transform.FindChild("AddBtn").gameObject;
-			setdata();
-			adBtn.GetComponent<UIButton>().CanchangeColor = false;
+			unlockCard();
 		}else{//还没解锁 
 			// A locked card hides itself, so the locked layout below only shows if something
-			// reactivates it.
+			// reactivates it. OnEnable switches it to the unlocked layout once the stage is reached.
 			gameObject.SetActive(false);
 			unlockcontent.gameObject.SetActive(false);
 			lockatTxt.gameObject.SetActive(true);
+			savedIcoWidth = ico.width;
+			savedIcoHeight = ico.height;
+			lockedLayout = true;
 			ico.spriteName = "lock";
 			ico.width = 60;
 			ico.height = 60;
@@ -49,11 +53,28 @@
 	void OnEnable(){
 		thisdata = ItemsValues.getData(thisItem,Global.getItemsNowLv(thisItem));
 		if(thisdata.unlockwv <= Global.LevelUnlock){
+			if(lockedLayout){//之前是上锁的，现在解锁了
+				unlockCard();
+			}
 			StartCoroutine("updateData");	
 		}
 	}
 	void OnDisable(){
 		StopCoroutine("updateData");	
+	}
+	// Sets up the unlocked layout. A card that showed the locked layout gets its content,
+	// lock text and icon size back first.
+	void unlockCard(){
+		if(lockedLayout){
+			unlockcontent.gameObject.SetActive(true);
+			lockatTxt.gameObject.SetActive(false);
+			ico.width = savedIcoWidth;
+			ico.height = savedIcoHeight;
+			lockedLayout = false;
+		}
+		adBtn = unlockcontent.transform.FindChild("AddBtn").gameObject;
+		setdata();
+		adBtn.GetComponent<UIButton>().CanchangeColor = false;
 	}
 	public void setdata(){
 		int coins = int.Parse(Global.GetItems10(ItemsEnum.bsc));
